The main texts page gets rebuilt more often than it should, and the rebuilds interfere with each other. Each time the user returns to the page, one more rebuild is added to every later size change, so a single rotation can trigger several at once. Rebuilds that overlap share the same layout and can leave duplicated lists and buttons, or cover a running initialization screen. One size change should cause one rebuild. When rebuilds overlap, only the newest should reach the screen, and an overtaken one should simply end. Starting a re-initialization should overtake any unfinished rebuild.

There are two faults here and they feed each other. OnAppearing attaches DSMainPage_SizeChanged with a plain += every time it runs, and it runs again whenever the user comes back from a pushed page. Nothing next to that line detaches the handler first. ShowPage, which that handler is there to call according to the comment above the subscription, is not safe to run twice at the same time. The first fault makes overlapping calls likely, and the second turns the overlap into a damaged page.

The damage comes from gMain being a property of the page. ShowPage assigns a fresh grid to it, then awaits SavedText.GetLastReadText() partway through the build, and at the end awaits InitTextsList() and assigns Content = gMain. If a second call starts while the first is suspended, it replaces gMain. When the first call resumes, whatever it still adds to gMain goes into the second call's grid, and the second call then adds its own copies as well.

Take a page that has appeared three times. Today the handler is attached three times, so one rotation makes three calls. If each one suspends at GetLastReadText(), gMain ends up pointing at the third grid and all three calls carry on with that one. By the layout the summary of ShowPage describes, the star row then holds three lists and the auto row three sets of buttons. If the awaits happen to finish synchronously, the result looks right but the work is done three times. Under the new lines there is one subscription, so the same rotation makes one call and yields one grid.

For the subscription I detach the handler immediately before attaching it. Removing a handler that is not attached is harmless in C#, so the first appearance behaves as it does now. Unsubscribing when the page disappears would also work, but it relies on the two lifecycle calls always being paired, and it would stop the page reacting to size changes while another page covers it. I prefer to leave that behaviour alone.

A single subscription is not enough by itself. The call made in OnAppearing can still overlap with one caused by a size change, two quick size changes can overlap, and App awaits ShowPage as well. So each build takes a number from latestPageBuild when it starts on its grid, and compares it after each of the two awaits in that branch. If the numbers differ, a newer build has begun and the older one returns. I also make gMain a local variable, so a suspended build cannot reach another build's grid even if someone adds an await later and forgets the comparison.

With two overlapping calls this gives the following. The first takes 1 and suspends, and the second takes 2. When the first resumes it compares 1 with 2 and returns before adding anything further. The second still matches, fills its own grid and assigns Content. If the first had already got as far as loading its list, the later comparison stops it just before the assignment. The screen therefore always gets the newest layout, whichever load finishes first.

I considered queueing calls so that each waits for the previous one. That would produce layouts nobody sees, and a rebuild held up by something slow would block all the later ones. Ignoring new calls while one is running is worse, because the call dropped would be the one that reflects the latest size. Letting the newest win needs only a counter.

Re-initialization has the same weakness. DoReInit sets InReInit and puts vInit into Content, but InReInit only turns away calls that start afterwards. A build already suspended on its list would wake up and replace the initialization view with its grid. Increasing latestPageBuild in DoReInit makes that build stale too. Nothing is lost, since the completion handler attached there is meant to rebuild the page once the view is done.

One consequence for callers is that the task returned by an overtaken call completes without that call having shown anything, possibly before the newer build has finished. App only awaits ShowPage and receives no value from it, so this is probably fine, though what it does after the await should be checked. If the newest build fails, the older one does not step in and the previous content stays. I accept that, because an older layout may not fit the current size. The counter has no lock, which assumes that these calls all arrive on the UI thread, as code assigning Content has to anyway.

A test should pin down three things. After several appearances, one size change starts exactly one build. With the last-read lookup held open, two calls to ShowPage leave a grid with one list and one set of buttons, and it belongs to the second call. With the list load held open, a re-initialization that starts meanwhile keeps its view in Content once the load is released.

@@ -4,6 +4,8 @@
  * on size changes and on appearing. If stored character widths are missing or the text size
  * changed, ShowPage swaps in an InitializationView, and its completion event triggers ShowPage
  * again. InReInit blocks rebuilding and dictionary switching while that view is active.
+ * ShowPage awaits while it builds, so several builds can overlap. Only the newest one may put its
+ * grid on screen, and a re-initialization discards any build that is still running.
  * NavigationDisabled debounces navigation so that rapid taps cannot push several pages.
  */
 using System;
@@ -44,7 +46,12 @@
 		PELMETRAMenuImageButton btnFile { get; set; }
 		SavedFilesListView lvFiles { get; set; }
 		Grid gListView { get; set; }
-		Grid gMain { get; set; }
+		/// <summary>
+		/// Number of the most recently started page build. A build remembers its own number and
+		/// compares it after every await: if the two differ, it has been overtaken by a newer
+		/// build or by a re-initialization and must stop without changing the page.
+		/// </summary>
+		int latestPageBuild;
 		/// <summary>
 		/// When true, the page shows the stories view instead of the saved-files list, skips
 		/// re-initialization and skips the background HSK load.
@@ -138,7 +145,10 @@
 			// them.
 			ClearBackStack();
 			NavigationDisabled = false; // set here too just to be sure
-			// Every size change rebuilds the whole layout through ShowPage.
+			// Every size change rebuilds the whole layout through ShowPage. OnAppearing runs again
+			// whenever the user returns to this page, so the handler is detached first. Otherwise
+			// each return would add one more rebuild per size change.
+			SizeChanged -= DSMainPage_SizeChanged;
 			SizeChanged += DSMainPage_SizeChanged;
 			if (Width > 0) await ShowPage();
 			if (PremiumVersionPage.PurchaseAttemptsCount > 0 && !Licensing.HasPremiumBundle && !RestartInfoShown)
@@ -196,7 +206,9 @@
 		/// <summary>
 		/// Returns at once during re-initialization. Otherwise it may first run the one-time
 		/// traditional update, then either starts a re-init or builds a new grid: list or stories
-		/// in the star row, three buttons in the auto row.
+		/// in the star row, three buttons in the auto row. A build that is overtaken by a newer one
+		/// or by a re-init ends early and leaves Content alone, so the returned task can complete
+		/// before the newer build is on screen.
 		/// </summary>
 		public async Task ShowPage()
 		{
@@ -235,7 +247,10 @@
 					App.DSMasterPg.IsNewInstallation = false;
 					App.DSMasterPg.MasterPageInitialized = true;
 
-					gMain = PELMETRAGrid.GetRowsGrid(new GridLength[] { GridLength.Star, GridLength.Auto });
+					int build = ++latestPageBuild;
+
+					// Local on purpose: overlapping builds must never add to each other's grid.
+					Grid gMain = PELMETRAGrid.GetRowsGrid(new GridLength[] { GridLength.Star, GridLength.Auto });
 					gMain.Padding = 5;
 					gMain.HorizontalOptions = gMain.VerticalOptions = LayoutOptions.FillAndExpand;
 					Grid gButtons = PELMETRAGrid.GetColumnsGrid(new GridLength[] { GridLength.Star, GridLength.Star, GridLength.Star });
@@ -245,6 +260,8 @@
 					btnFile.SetTapRecognizer(OpenFile);
 					gButtons.AddChild(btnFile);
 					await SavedText.GetLastReadText();
+					// Overtaken while waiting: the newer build creates its own list and buttons.
+					if (build != latestPageBuild) return;
 
 					btnClipboard = new PELMETRAMenuImageButton("Read text from clipboard", "clipboard.png");
 					btnClipboard.SetTapRecognizer(OpenClipboard);
@@ -267,6 +284,9 @@
 					}
 					// Loads the list before it is shown by assigning Content.
 					await InitTextsList();
+					// Loading can take a while. If a newer build or a re-init has started since,
+					// this grid is outdated and must not replace what is on screen now.
+					if (build != latestPageBuild) return;
 					Content = gMain;
 				}
 				// Fire-and-forget, so the HSK load does not delay the page.
@@ -295,6 +315,9 @@
 				vInit = new InitializationView(false, text);
 				InReInit = true;
 				vInit.InitializationCompleted += Iv_InitialisationCompleted;
+				// InReInit only stops builds that start from now on. One that is already waiting
+				// for its data has to be overtaken, or it would replace vInit with its grid.
+				latestPageBuild++;
 				Content = vInit;
 			}
 		}
